Leaving the worker code field with a valid code looks the same worker up twice in a row, so every typed code costs a redundant round trip to the core. One lookup should be enough, with the same name, code and error messages as today.

When the code field loses focus and is not blank, the handler calls dataOK, which converts the code and asks the core for the active worker with readTrabajadorOrathorAlta. If that passes, the handler immediately calls readTrabajadorOrathorAlta again with the same number, only to get the object that dataOK already held and dropped. The lookup probably reaches a database, so the user likely pays for it twice while tabbing through the dialog.

The cause is that dataOK only returns a bool. I let the validation hand the worker back through an out parameter and keep the argumentless dataOK as a thin wrapper, so any other code that only wants a yes or no stays as it is. Filling the description and code inside dataOK itself would also save the read, but it would make every validation write to the description box, which only the leave handler needs here. Remembering the worker in a field between calls would save more, but then a later validation could accept a worker who has since stopped being active; each validation should still ask the core.

With "42" typed for an active worker, the present lines read worker 42 twice and the new ones read it once, then fill the description from that same object. With "99" and no active worker, both make a single read, get null and stop at the error. A blank field still causes no read. The out value starts as null and is only set by the lookup, so it is null whenever validation fails. There is one small gain: today the second read could return null if the worker were deactivated between the two calls, and that gap disappears.

A test with a counting core should pin one read per departure from the field for a valid code, the description taken from that worker, and one read with the error kept for an unknown code. Callers that cast the result of getSelectedObject are unaffected, since only private members change.

@@ -104,6 +104,17 @@
 		#region Form validation methods
 		private bool dataOK()
 		{
+			TrabajadorOrathor objTrabajador;
+			return this.dataOK(out objTrabajador);
+		}
+
+		/// <summary>
+		/// Same check, but also hands back the worker it read, so the caller needs no second
+		/// lookup. The worker is null whenever the result is false.
+		/// </summary>
+		private bool dataOK(out TrabajadorOrathor objExisteTra)
+		{
+			objExisteTra = null;
 			// Each failing branch leaves an error icon beside the code field, so the user sees why
 			// the dialog stays open.
 			bool bOk = true;
@@ -124,7 +135,7 @@
 					this.iCodigoTrabajador = Convert.ToInt32(this.objZalvovexTextEditorCodigoTrabajador.Text.Trim());
 					// A null result gets the "does not exist or is not active" message; only a
 					// non-null worker updates Nombre.
-					TrabajadorOrathor objExisteTra = this.getCore().readTrabajadorOrathorAlta(this.iCodigoTrabajador);
+					objExisteTra = this.getCore().readTrabajadorOrathorAlta(this.iCodigoTrabajador);
 					if (objExisteTra == null)
 					{
 						this.objErrorProviderTrabajador.SetError(this.objZalvovexTextEditorCodigoTrabajador, "El código de trabajador introducido no existe o no esta activo");
@@ -238,11 +249,11 @@
 				// required-code check then comes from dataOK on Aceptar.
 				if (!this.objZalvovexTextEditorCodigoTrabajador.Text.Trim().Equals(String.Empty))
 				{
-					if (this.dataOK())
+					TrabajadorOrathor objTrabajador;
+					if (this.dataOK(out objTrabajador))
 					{
-						// Runs only after dataOK has confirmed the code parses and a worker
-						// exists, so objTrabajador is not null here.
-						TrabajadorOrathor objTrabajador = this.getCore().readTrabajadorOrathorAlta(Convert.ToInt32(this.objZalvovexTextEditorCodigoTrabajador.Text));
+						// dataOK has just read this worker, so objTrabajador is not null here and
+						// is not looked up again.
 						this.objZalvovexTextEditorDescripcionTrabajador.Text = objTrabajador.NombreCompleto;
 						// Leaving the field fills CodigoTrabajador and Nombre for a typed code; the
 						// Aceptar path fills both through dataOK as well.
